The DHCP network settings workflow shows its reboot warning, success notice and error messages by calling the dialog service directly. The application hosting it gets no chance to act around them, for example to hide a busy overlay that would cover the dialog and to restore it afterwards. A host should be able to supply something to run immediately before and immediately after every dialog this workflow shows. The second step must also run when the user cancels the reboot warning or when showing a dialog fails. Hosts that supply nothing must see the same behaviour as today.

The workflow talks to the user in five places: the reboot warning in `PreExecuteAsync`, the notice in `OnSettingsWrittenAsync`, and the three error callbacks for writing, rescanning and persisting. Each of them calls `_dialogService.ShowMessageDialogAsync` directly. The header comment says as much: dialogs go straight to the dialog service, without pre- or post-dialog actions. A host that keeps a progress overlay over its window while the workflow runs therefore has no point at which to take it down before a dialog and put it back afterwards.

The host cannot easily work around this from outside. It knows when it starts the workflow, but the notices appear from callbacks at moments it does not control. It could wrap `IDialogService` in a decorator, but that puts the knowledge of one workflow's overlay into a general service, and the decorator would have to forward everything else on that interface. The workflow already knows exactly when it opens a dialog, so the two actions belong here.

I add a second constructor that takes a pre-dialog and a post-dialog `System.Action` and chains to the existing constructor with `getDhcpDevice` and `dialogService`. I prefer an overload to optional parameters because the present constructor keeps its exact signature, which matters to already compiled callers and to anything that creates the workflow by reflection. When the existing constructor is used, both new fields stay null and no action runs.

All five dialogs then go through one private method, `ShowWithDialogActionsAsync`. It invokes the pre-dialog action, awaits the dialog inside a `try`, and invokes the post-dialog action in the `finally`. Repeating the two calls in every callback would be shorter to explain, but it would need five copies of the same `try`/`finally`, and a missed one would leave the overlay hidden. A single method also gives any later dialog an obvious route.

The method takes a `System.Func<Task>` and not a message, a title and buttons. The reboot warning passes `Zallevia.Suite.Design.DialogButtons.OkCancelDialogButtons`, while the notices pass `DialogButtons.Ok`, and these are probably different types that select different overloads. With a delegate, each call keeps its own arguments and overload. The notices need no answer, so a plain `Task` is enough for them. The warning does need its answer, so its lambda compares the result with `(int) DialogResult.Cancel` and stores the outcome in a local variable, `cancelled`.

Cancelling is the case where the order matters most. Take a host whose pre-dialog action hides an overlay and whose post-dialog action shows it, and a user who answers the warning with Cancel. Under the present lines the overlay is never touched, the result equals `(int) DialogResult.Cancel`, and `TaskCanceledException` is thrown. Under the new lines the overlay is hidden, the warning is answered, `cancelled` becomes true, the overlay is shown again, and only then is the same exception thrown with the same message. If the user answers OK, `cancelled` stays false, the actions still run once each, and the method goes on past the check as before.

A failing dialog is the second case. If `ShowMessageDialogAsync` throws while the warning is being shown, the `finally` runs the post-dialog action and the exception continues out of `PreExecuteAsync`. The initial value false of `cancelled` is then never read, so a failure cannot be mistaken for consent. If the pre-dialog action itself throws, no dialog is shown and the post-dialog action does not run, because the preparation never completed. If the post-dialog action throws after a failed dialog, its exception replaces the dialog's, and I leave it to hosts to supply actions that do not fail.

The rescan message needs a little care. Today `OnErrorRescanAsync` formats `Resources.Suite_DeviceServicesView_RescanFailed` with `Device.Name` as soon as the callback is called. Inside the lambda, that would happen only after the pre-dialog action, which is arbitrary host code. I therefore format the text into a local variable first. For a device named `Panel-7`, the user gets the localized message formatted with `Panel-7` under both the present and the new lines, even if the host's action changes something about the device in between.

I use `System.Action` and not an asynchronous delegate because hiding and restoring a piece of the user interface is normally a synchronous step, and a null action then needs only `?.Invoke()`. The cost is that a host must not pass an `async` lambda and expect it to be awaited. The new method uses no `ConfigureAwait(false)`, so after the dialog it resumes on the context it started on. Whether the base workflow calls these callbacks on the user interface thread still has to be checked; if it does not, the host has to marshal its own actions.

One small difference remains for hosts without actions. The four notice callbacks return the dialog service's task directly today, whereas they will return the task of an `async` method. An exception thrown synchronously by the service would then arrive through the task instead of directly from the call. The base class probably awaits these callbacks, in which case it sees the same exception either way. The header comment would become false, so it has to describe the optional actions.

A test should use a fake dialog service and record the order of events. For each of the five dialogs it should expect the pre-dialog action, the dialog and the post-dialog action, once each. For Cancel it should also check that the post-dialog action precedes the `TaskCanceledException`, and for a service that throws it should check that the post-dialog action still runs. A last case should build the workflow with the two-argument constructor and confirm that the arguments passed to the service are the ones passed today.

@@ -1,9 +1,9 @@
 /*
  * Adds dialogs to the inherited DHCP network settings workflow: an OK/Cancel reboot warning before
  * execution, a success notice mentioning a reboot once settings are written, and error dialogs for
- * write, rescan and persist failures. Dialogs go straight to the dialog service, without pre- or
- * post-dialog actions. Cancel throws TaskCanceledException, so base pre-execution runs only after
- * any other answer.
+ * write, rescan and persist failures. Each dialog runs between the optional pre- and post-dialog
+ * actions supplied by the host. Cancel throws TaskCanceledException once the post-dialog action has
+ * run, so base pre-execution runs only after any other answer.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +17,26 @@
     public class DhcpNetworkSettingsUIWorkflow : DhcpNetworkSettingsWorkflow
     {
         private readonly IDialogService _dialogService;
+        private readonly System.Action _preDialogAction;
+        private readonly System.Action _postDialogAction;
+
+        /// <summary>
+        /// Initializes a new instance of the class that runs host actions around every dialog.
+        /// </summary>
+        /// <param name="getDhcpDevice">Method delegate to return the corresponding DHCP device.</param>
+        /// <param name="dialogService">Dialog service instance.</param>
+        /// <param name="preDialogAction">Action to run before each dialog, or null.</param>
+        /// <param name="postDialogAction">Action to run after each dialog, even a failed one, or null.</param>
+        public DhcpNetworkSettingsUIWorkflow(
+            System.Func<DhcpDevice> getDhcpDevice,
+            IDialogService dialogService,
+            System.Action preDialogAction,
+            System.Action postDialogAction)
+            : this(getDhcpDevice, dialogService)
+        {
+            _preDialogAction = preDialogAction;
+            _postDialogAction = postDialogAction;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DhcpNetworkSettingsUIWorkflow"/> class.
@@ -36,14 +56,19 @@
         /// </summary>
         protected override async Task<bool> PreExecuteAsync(CancellationToken ct)
         {
-            var result = await _dialogService.ShowMessageDialogAsync(
-                Resources.Suite_DeviceServicesView_PossibleRebootUpdateSetting,
-                Resources.Suite_DeviceServicesView_TitleNetworkSettings,
-                DialogIcon.Warning,
-                Zallevia.Suite.Design.DialogButtons.OkCancelDialogButtons);
+            var cancelled = false;
+            await ShowWithDialogActionsAsync(async () =>
+            {
+                var result = await _dialogService.ShowMessageDialogAsync(
+                    Resources.Suite_DeviceServicesView_PossibleRebootUpdateSetting,
+                    Resources.Suite_DeviceServicesView_TitleNetworkSettings,
+                    DialogIcon.Warning,
+                    Zallevia.Suite.Design.DialogButtons.OkCancelDialogButtons);
+                cancelled = result == (int) DialogResult.Cancel;
+            });
 
             //cancel configuration and skip workflow
-            if (result == (int) DialogResult.Cancel)
+            if (cancelled)
             {
                 // The exception stops the workflow before the base pre-execution step runs.
                 throw new System.Threading.Tasks.TaskCanceledException($"Workflow '{nameof(IpNetworkSettingsWorkflow)}' cancelled!");
@@ -57,42 +82,60 @@
         protected override Task OnSettingsWrittenAsync()
         {
             // Shown with a single OK button after the base reports the settings as written.
-            return _dialogService.ShowMessageDialogAsync(
+            return ShowWithDialogActionsAsync(() => _dialogService.ShowMessageDialogAsync(
                 Resources.Suite_DeviceServicesView_UpdateSuccessfulReboot,
                 Resources.Suite_DeviceServicesView_TitleNetworkUpdateSuccessful,
                 DialogIcon.Warning,
-                DialogButtons.Ok);
+                DialogButtons.Ok));
         }
 
         protected override Task OnErrorWriteSettingsAsync(string error)
         {
             // Write errors are shown with the text supplied by the base.
-            return _dialogService.ShowMessageDialogAsync(
+            return ShowWithDialogActionsAsync(() => _dialogService.ShowMessageDialogAsync(
                 error,
                 Resources.Suite_DeviceServicesView_TitleUpdateFailed,
                 DialogIcon.Error,
-                DialogButtons.Ok);
+                DialogButtons.Ok));
         }
 
         protected override Task OnErrorRescanAsync(string error)
         {
             // Rescan failures ignore the error text and show the localized message formatted with
-            // the device's name.
-            return _dialogService.ShowMessageDialogAsync(
-                string.Format(Resources.Suite_DeviceServicesView_RescanFailed, Device.Name),
+            // the device's name, which is read before the pre-dialog action runs.
+            var message = string.Format(Resources.Suite_DeviceServicesView_RescanFailed, Device.Name);
+            return ShowWithDialogActionsAsync(() => _dialogService.ShowMessageDialogAsync(
+                message,
                 Resources.Suite_DeviceServicesView_TitleUpdateFailed,
                 DialogIcon.Error,
-                DialogButtons.Ok);
+                DialogButtons.Ok));
         }
 
         protected override Task OnErrorPersistSettingsAsync(string error)
         {
             // Persist errors are shown verbatim under the same failure title as write errors.
-            return _dialogService.ShowMessageDialogAsync(
+            return ShowWithDialogActionsAsync(() => _dialogService.ShowMessageDialogAsync(
                 error,
                 Resources.Suite_DeviceServicesView_TitleUpdateFailed,
                 DialogIcon.Error,
-                DialogButtons.Ok);
+                DialogButtons.Ok));
+        }
+
+        /// <summary>
+        /// Shows a dialog between the optional pre- and post-dialog actions.
+        /// </summary>
+        private async Task ShowWithDialogActionsAsync(System.Func<Task> showDialog)
+        {
+            _preDialogAction?.Invoke();
+            try
+            {
+                await showDialog();
+            }
+            finally
+            {
+                // Also runs when the dialog fails, so the host can always restore its own state.
+                _postDialogAction?.Invoke();
+            }
         }
     }
 }
